A search that includes subfolders and starts with no current folder is only half supported. Root folders in its results get a path source built from their parent id, although nothing in the folder tree lies above them. Multi-operation selection then gets a checker with nothing inside it, so the subfolder checks are skipped. We want listed items at the root folders' level to use the context's own path source, and selections in such a search to go through the subfolder checks. Plain listings and searches inside a given folder must behave as they do today.

The context has two independent inputs that shape its behaviour: whether a current folder was given, and whether the search includes subfolders. That makes four combinations, and three of them are handled deliberately. The fourth, a subfolder search with no current folder, falls through rules that were written with the others in mind. I want to treat it as a case in its own right, because it is the widest search this class can describe and the one whose results are the most mixed.

The first symptom is in GetPathSourceForItem. The early return applies only when searchData is null or includeSubfolders is false. Everything else goes to the lookup keyed by item.ParentId, and a path source is built for each parent on first sight. That suits an item nested in some folder. It does not suit a root folder, because its ParentId does not lead to a folder in the tree. The constructor already knows which folders are roots, since it asks the tree provider through IsRootFolder, but it passes the answer to the row model and keeps nothing for itself.

The second symptom is in GetMultiOperationSelectionChecker. The test for a null _currentFolder comes first and returns a composite with no inner checkers, before the search settings are looked at. The subfolders checker takes only the tree provider and the data provider, so it never needed a current folder. It is skipped purely because of the order of the tests. An empty composite probably accepts any selection, which is least appropriate where the selected items can come from many different folders.

Take a search with no current folder and includeSubfolders set to true that returns a root folder with ParentId P, and a folder below it whose ParentId is R. Today both go through the lookup, so the first gets a path source made for P and the second one made for R. Afterwards P is known as a top-level parent and the first item gets the context's own path source, which is the shortcut one unless the caller supplied another. The second item still gets the one made for R. For the same search the selection checker changes from an empty composite to the subfolders checker.

Now take a search with current folder C and includeSubfolders true. No parent ids are recorded, so every item takes the keyed lookup exactly as before, and the checker is still the composite of the current folder checker and the subfolders checker. With no current folder and a null searchData, the path source is the context's own and the checker is still the empty composite. Those outcomes must hold, so the new behaviour hangs on one condition that combines a null current folder with a subfolder search.

To recognise the top level I record the ParentId of each root folder while the folder models are created, then compare an item's ParentId with that set. I could instead remember the root models themselves, but that would rely on the base context handing back the same instances, or on how the models define equality. Id already serves as a dictionary key here, so it is a sound key for a set, and the comparison uses the same property the lookup uses. It also covers a file listed beside a root folder, which belongs at the same level.

The timing matters. TryAddItems may ask for path sources as soon as it receives the items, so the set has to be complete before that call. Field initialisers run before the base constructor, which means the set exists early enough, and the folder models are built eagerly into a list before anything is handed over. The batch keeps its shape: a single list, folders first, then files, each in the order given. A null folders list gives an empty start and a null files list still adds nothing.

There is a small bonus if Id is a reference type and a root folder carries a null ParentId. A dictionary lookup with a null key throws, whereas a set accepts null both when adding and when testing. With the set consulted first, such a folder would get the context's own path source and never reach the dictionary. I do not rely on roots having a null parent; a shared placeholder id works equally well.

One limit remains. The set is learned from the root folders in the results, so a file at the top level with no root folder listed alongside it is not recognised and keeps the keyed path source. Files probably do not live above the root folders at all, so I accept that rather than guess at what a top-level id looks like. I also still have to check how the subfolders checker treats a selected root folder, since it has probably been used only below a current folder until now.

For the search test itself I use one private property, because the two methods currently spell the same question differently, one with an explicit null comparison and the other with a null-conditional. A single reading of it keeps the path source and the checker in agreement. The constructor's signature does not change, so the loader that returns a new instance of this context needs no adjustment.

Tests should cover all four combinations of current folder and subfolder search, asserting the checker type for each. For the top-level search they should assert that a root folder yields the same object as GetOwnPathSource, that a nested folder does not, and that two items with the same nested parent still share one path source. A case with a caller-supplied path source is worth adding, since root folders should then receive that one and not the shortcut.

@@ -3,7 +3,9 @@
  * shared items context to filter, store and display them. The constructor wraps every folder and
  * file in a row model, folders ahead of files, and passes them to TryAddItems as a single batch.
  * The path source an item gets, and the selection checker used for multi-operations, both depend
- * on whether a current folder was given and whether the search includes subfolders.
+ * on whether a current folder was given and whether the search includes subfolders. A subfolder
+ * search without a current folder starts at the top level: items listed beside the root folders
+ * keep the context's own path source, and selections go through the subfolders checker alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private Dictionary<Id, PathSource> _childPathSourceCache = new Dictionary<Id, PathSource>();
 
+		/// <summary>
+		/// Parent ids of the root folders listed by a top-level search. An item with one of these
+		/// parents sits at the top level, not inside a folder of the tree. Stays empty for every
+		/// other kind of listing.
+		/// </summary>
+		private readonly HashSet<Id> _topLevelParentIds = new HashSet<Id>();
+
 		public AsiteItemsContext(bool isOffline, TableHeaderPresenter headerPresenter, AsiteFoldersTreeInfoProvider foldersTreeInfoProvider, IReadOnlyList<Folder> folders = null, IReadOnlyList<File> files = null, Folder currentFolder = null, PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null) 
 			: base(isOffline, headerPresenter, searchData, itemToSelect)
 		{
@@ -36,16 +45,51 @@
 			_pathSource = pathSource ?? (currentFolder == null ? PathSource.CreateForAsiteShortcut() : PathSource.CreateForAsite(currentFolder));
 			_currentFolder = currentFolder;
 
-			// Each folder model records whether the tree provider treats it as a root folder. A
-			// null folders or files list becomes an empty sequence, so the concatenation still
-			// works.
-			IEnumerable<IAsiteItemModel> folderModels = folders?.Select(f => (IAsiteItemModel)new AsiteFolderModel(f, foldersTreeInfoProvider.IsRootFolder(f))) ?? Enumerable.Empty<IAsiteItemModel>();
+			// Creating the folder models also collects the top-level parent ids, so it has to be
+			// finished before the items are handed over. A null folders or files list adds nothing.
+			List<IAsiteItemModel> itemModels = CreateFolderModels(folders);
 			IEnumerable<IAsiteItemModel> fileModels = files?.Select(f => (IAsiteItemModel)new AsiteFileModel(f)) ?? Enumerable.Empty<IAsiteItemModel>();
-			TryAddItems(folderModels.Concat(fileModels).ToList());
+			itemModels.AddRange(fileModels);
+			TryAddItems(itemModels);
 		}
 
 		protected override string GetCurrentFolderName() =>
 			_currentFolder == null ? AsiteHelper.AsiteProjectTitle : AsiteHelper.GetFolderName(_currentFolder);
+
+		/// <summary>
+		/// True when the items come from a search that also covers nested folders. A null
+		/// searchData counts as a search that does not.
+		/// </summary>
+		private bool IsSubfolderSearch => searchData?.includeSubfolders == true;
+
+		/// <summary>
+		/// True for a subfolder search that was started without a current folder.
+		/// </summary>
+		private bool IsTopLevelSearch => _currentFolder == null && IsSubfolderSearch;
+
+		/// <summary>
+		/// Wraps the folders in row models, in the given order. Each model records whether the tree
+		/// provider treats it as a root folder. In a top-level search the parent ids of the root
+		/// folders are collected as well.
+		/// </summary>
+		private List<IAsiteItemModel> CreateFolderModels(IReadOnlyList<Folder> folders)
+		{
+			var models = new List<IAsiteItemModel>();
+			if (folders == null)
+				return models;
+
+			foreach (Folder folder in folders)
+			{
+				bool isRootFolder = _foldersTreeInfoProvider.IsRootFolder(folder);
+				IAsiteItemModel model = new AsiteFolderModel(folder, isRootFolder);
+				if (isRootFolder && IsTopLevelSearch)
+					_topLevelParentIds.Add(model.ParentId);
+
+				models.Add(model);
+			}
+
+			return models;
+		}
 
 		protected override MainGalleryTablePresenter<IAsiteItemModel, AsiteRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs prefabs)
 		{
@@ -66,12 +110,19 @@
 		{
 			// Without a subfolder search, every listed item sits in the current folder, so they
 			// all share the context's own path source.
-			if (searchData == null || !searchData.includeSubfolders)
+			if (!IsSubfolderSearch)
 			{
 				return GetOwnPathSource();
 			}
-			
-			// In a subfolder search, items can come from any nested folder. Each distinct ParentId
+
+			// A top-level search can list the root folders themselves. No folder of the tree lies
+			// above them, so they use the context's own path source.
+			if (_topLevelParentIds.Contains(item.ParentId))
+			{
+				return GetOwnPathSource();
+			}
+
+			// All other items can come from any nested folder. Each distinct ParentId
 			// therefore gets its own path source, which is built the first time that parent is
 			// seen.
 			if (!_childPathSourceCache.TryGetValue(item.ParentId, out PathSource result))
@@ -84,15 +135,18 @@
 		}
 		public override IMultiOperationSelectionChecker GetMultiOperationSelectionChecker(IMultiOperationDataProvider dataProvider)
 		{
-			// With no current folder, the result is a composite checker built with no inner
-			// checkers.
+			// A top-level search has no current folder to check against, but its items can still
+			// come from any nested folder.
+			if (IsTopLevelSearch)
+				return new AsiteSubfoldersSelectionChecker(_foldersTreeInfoProvider, dataProvider);
+
+			// With no current folder and no subfolder search, the result is a composite checker
+			// built with no inner checkers.
 			if (_currentFolder == null)
 				return new CompositeMultiSelectionChecker();
 
 			var currentFolderSelectionChecker = new AsiteCurrentFolderSelectionChecker(_currentFolder, dataProvider);
-			// searchData may be null. The `== true` comparison treats that case like a search that
-			// does not include subfolders.
-			if (searchData?.includeSubfolders == true)
+			if (IsSubfolderSearch)
 			{
 				var subfoldersSelectionChecker = new AsiteSubfoldersSelectionChecker(_foldersTreeInfoProvider, dataProvider);
 				return new CompositeMultiSelectionChecker(currentFolderSelectionChecker, subfoldersSelectionChecker);
